A vertex info accepts its poly vertex only once and has to be reset before it can take another. When the infos live in the vertex cache or the vertex-list cache, the only way to prepare them for a second build is to look up every key again and reset each info by hand, and nothing says directly whether an info still holds a vertex. Make it possible to clear the poly vertices of a whole cache, or of any group of infos, in one step, learn how many were cleared, and ask a single info whether it holds one. Cached entries must survive.

A PolyVertexInfo guards its poly vertex strictly. The setter throws InvalidOperationException with "Vertex must be created once per vertex info." as soon as one is held, and ResetVertexCache is what sets the field back to null so that a new one can be assigned. That rule is sound within one build, because two poly vertices for the same info would mean a broken topology. It also implies that anyone who wants to build again from the same infos has to reset all of them first, without missing any.

The trouble is that the reset exists only for one info at a time, while the infos are handed out by caches in bulk. Both creating lookups take a key and a creator, so a caller reaches an info only through the key it was stored under. To start a second build, the caller has to keep every key, or every info it was ever given, purely to walk over them. Miss one and the next build fails halfway through with the exception above, far from the place where the reset was forgotten.

The caches know exactly which infos they contain, so the bulk reset belongs there. I give each cache a parameterless ResetVertexCaches that goes over its stored values. Both rest on a static method of the same name on PolyVertexInfo that takes any sequence of infos. The static method is public because infos also exist outside the caches: the Revit translation builds plain lists of them straight from points, and those deserve the same single step. It also keeps the loop and the counting rule in one place.

The obvious alternative is to empty the caches and let the creators run again. I reject it because it throws away more than the poly vertices: new infos would replace the old ones, and any structure still pointing at the old objects would no longer share vertices with what the cache returns. Exposing the stored values for callers to loop over would also work, but it leaks the storage and leaves each caller writing the same loop. Resetting in place keeps the identity of every info, which is the reason for having such a cache.

The question whether an info currently holds a vertex is already asked inside the setter as a null test on the field. I turn it into a public HasPolyVertex property and let the setter use it, so the guard and the answer given to callers cannot drift apart. The condition is the same, and so are the exception type and its text. Assigning null to an empty info still leaves it empty, and HasPolyVertex then reports false, which matches the fact that a later assignment goes through.

Take a vertex cache with infos for points A, B and C, where A and B have received poly vertices and C has not. Today, assigning another poly vertex to A throws, and resetting only A leaves B to throw next. With the new method, one call on the cache clears A and B and returns 2; C is skipped because it holds nothing. Afterwards all three accept a poly vertex, and looking up A by its key gives the same info object as before. A second call straight away returns 0.

The list cache needs a little more thought, since one info can sit in several lists, as with a corner shared by two loops. Suppose one list holds A, B, C and another holds C, B, D, and all four infos have poly vertices. The first list contributes 3. By the time the second is walked, C and B are already empty, so only D counts, and the total is 4 rather than 6. Counting only infos that still hold a vertex gives the number of distinct poly vertices let go without a separate set of visited infos.

Walking the stored values while resetting is safe, because a reset touches only a field of the info and never the dictionary or the lists. An empty cache simply returns 0. A null element in a sequence would fail with a null reference; I leave that alone, since a list of vertex infos with a hole in it is a caller's mistake that silent skipping would hide.

Existing callers are unaffected. The constructors and both creating lookups keep their signatures, and ResetVertexCache stays a void method with the same body. I do add a summary to it, because reuse depends on the point and the original object surviving a reset, and its single assignment shows that they do. The header comment also has to mention that vertices can be cleared in bulk, as it describes what the types offer.

A test should pin down four things: that HasPolyVertex turns true on assignment and false after a reset, that a second assignment without a reset still throws, that a cache reset keeps the same info object for a key, and that an info shared between two lists is counted once. Creating an IwPolyVertex probably needs a live modelling context, so such a test most likely belongs with those that already set one up.

@@ -1,7 +1,8 @@
 /*
  * Holds per-vertex data for building poly geometry: a point, an optional source object and a poly
- * vertex that can be assigned once. Two generic caches key vertex infos and vertex-info lists by a
- * reference-type key.
+ * vertex that can be assigned once per build. Two generic caches key vertex infos and vertex-info
+ * lists by a reference-type key. The poly vertices of one info, of a sequence of infos or of a
+ * whole cache can be cleared, so that the same infos serve another build.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
             // again.
             set
             {
-                if (!(_polyVertex is null))
+                if (HasPolyVertex)
                     throw new InvalidOperationException("Vertex must be created once per vertex info.");
                 _polyVertex = value;
             }
         }
+
+        /// <summary>
+        /// True while a poly vertex is held, that is, while assigning PolyVertex would throw.
+        /// </summary>
+        public bool HasPolyVertex => !(_polyVertex is null);
 
         public PolyVertexInfo(IwVector3d point)
         {
@@ -43,9 +49,30 @@
             OriginalObj = originalObj;
         }
 
+        /// <summary>
+        /// Lets go of the held poly vertex so that a new one can be assigned. Point and
+        /// OriginalObj stay as they are.
+        /// </summary>
         public void ResetVertexCache()
         {
             _polyVertex = null!;
+        }
+
+        /// <summary>
+        /// Resets every info in the sequence and returns how many poly vertices were let go. An
+        /// info that occurs more than once is counted once.
+        /// </summary>
+        public static int ResetVertexCaches(IEnumerable<PolyVertexInfo> infos)
+        {
+            var count = 0;
+            foreach (var info in infos)
+            {
+                if (!info.HasPolyVertex)
+                    continue;
+                info.ResetVertexCache();
+                count++;
+            }
+            return count;
         }
     }
 
@@ -68,6 +95,13 @@
         /// </summary>
         public PolyVertexInfo GetVertexCreateIfNotExist(P point, Func<P, PolyVertexInfo> creator)
             => Std.GetValueCreateIfNotExist(_toPolyVertexMap, point, creator);
+
+        /// <summary>
+        /// Resets all cached infos and returns how many poly vertices were let go. The entries
+        /// themselves stay, so each key still gives the same info.
+        /// </summary>
+        public int ResetVertexCaches()
+            => PolyVertexInfo.ResetVertexCaches(_toPolyVertexMap.Values);
     }
 
     public class PolyVertexInfoListCache<TList> where TList : class
@@ -86,6 +120,18 @@
 
         public ReadOnlyCollection<PolyVertexInfo> GetVertexListCreateIfNotExist(TList list, Func<TList, List<PolyVertexInfo>> creator)
             => Std.GetValueCreateIfNotExist(_listMap, list, creator).AsReadOnly();
+
+        /// <summary>
+        /// Resets the infos of all cached lists and returns how many poly vertices were let go. An
+        /// info shared by several lists is counted once. The lists themselves stay.
+        /// </summary>
+        public int ResetVertexCaches()
+        {
+            var count = 0;
+            foreach (var list in _listMap.Values)
+                count += PolyVertexInfo.ResetVertexCaches(list);
+            return count;
+        }
     }
 
 }
